Entering a lock that nobody holds should cost as little as possible, because it happens around every piece of guarded work. Today QueuedLock runs its full asynchronous wait even when the lock is free, and QueuedLock2 converts its timeout on every call. Worse, a contended handover in QueuedLock can leave the lock marked as taken for good, after which every Enter spends the whole one-second wait and fails. Make the free case cheap in both classes and keep handovers from degrading into timeouts. Queue order, the one-second limit, the results and the signatures must stay as they are.

QueuedLock.Enter is an async method whose first real step is awaiting semaphore.WaitAsync(maxWait). When the semaphore is free that await completes synchronously, so nothing blocks, but each call still sets up and runs a state machine to learn that the answer is true. I don't expect a dramatic saving per call, since the runtime already handles synchronously completed awaits fairly well. Still, this is pure overhead on the most common path, and a lock has little else to do.

The cheap answer is to ask the semaphore with a zero timeout first. semaphore.Wait(0) returns immediately either way; on success Enter sets isLocked and returns an already completed task holding true. Only a failed attempt goes on to the asynchronous wait, which moves into a private method of its own, because a method marked async pays for its machinery whichever branch it takes. Enter keeps its Task<bool> signature, so awaiting callers need no change.

Order matters for something called a queued lock, so I check that the immediate attempt cannot jump the line. SemaphoreSlim gives a released slot directly to a pending asynchronous waiter without making it available in the count, so Wait(0) succeeds only when nobody is queued. For the same reason I reject spinning for a moment before queueing: it might save some timer and task allocations when the lock is held very briefly, but a caller that arrives during the spin could get ahead of the one spinning.

For the contended path I also add ConfigureAwait(false) to the inner await. What follows it only sets a flag and returns a bool, so it has no use for the caller's synchronization context. Where such a context exists, this saves one posted continuation. The caller's own await still decides where the caller resumes.

Exit needs attention because of the faster path. It currently calls semaphore.Release() and then writes isLocked = false. Between those two statements the next holder can already be in and have written true, and the late false wipes that out. The quicker Enter becomes, the easier it is to land in that gap. Clearing the flag first closes it: while the flag is being written the semaphore is still held, and the next holder's true can only come after the release.

Take A holding the lock and B waiting. Under the present order A releases, B resumes and sets isLocked to true, then A sets it to false. B's Exit finds false and releases nothing, so the count stays at 0 and each later Enter waits 1000 milliseconds and returns false. With the flag cleared first, A writes false and releases, B writes true, B's Exit releases, and the next Enter on the idle lock succeeds at once through Wait(0). In the simple case of one caller and a free lock, the result is true both before and after; only the work behind it shrinks.

QueuedLock2 has a smaller version of the same waste. It builds a TimeSpan from maxWait through a floating-point conversion, and Monitor turns it back into milliseconds. The overload of TryEnter that takes an int means the same wait and still reports through lockTaken. The script engines use this class, testing or keeping the bool from Enter and calling Exit, and that works unchanged. I add no separate zero-timeout attempt here, because Monitor.TryEnter already takes a free lock without waiting.

Failures need a look too. If the semaphore is disposed, Wait(0) throws, and Enter logs the same QueuedLock:Enter warning and returns false. If Release throws in Exit, the flag is now already false, so a repeated Exit no longer tries and logs again; I accept that. Tests should pin down that a free Enter returns an already completed task with true, that a held lock yields false after about a second, that waiters enter in arrival order, and that many contended Enter and Exit pairs leave the lock free.

@@ -7,6 +7,10 @@
 {
 	private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 	private readonly object lockObject = new object();
+	// Completed results shared by every Enter that does not have to wait, so that path needs no
+	// async state machine.
+	private static readonly Task<bool> enteredTask = Task.FromResult(true);
+	private static readonly Task<bool> notEnteredTask = Task.FromResult(false);
 	private bool disposedValue;
 	/// <summary>
 	/// A timed-out wait returns false instead of blocking forever; callers must check the result
@@ -15,13 +19,40 @@
 	private const int maxWait = 1000; // 1 second maximum wait until we discard this and move on
 	private bool isLocked;
 
-	public async Task<bool> Enter()
+	/// <summary>
+	/// Takes a free lock on the spot and queues only when it is held. A released semaphore goes
+	/// straight to a queued waiter, so the immediate attempt never overtakes one.
+	/// </summary>
+	public Task<bool> Enter()
+	{
+		try
+		{
+			// Zero timeout: only tests the semaphore, never waits for it on the calling thread.
+			if (semaphore.Wait(0))
+			{
+				isLocked = true;
+				return enteredTask;
+			}
+		}
+		catch (Exception ex)
+		{
+			MyLogger.Log(BarRaider.SdTools.TracingLevel.WARN, $"QueuedLock:Enter [Exception:{ex}]");
+			return notEnteredTask;
+		}
+
+		return EnterQueued();
+	}
+
+	/// <summary>
+	/// Contended path of Enter: waits in line for up to maxWait.
+	/// </summary>
+	private async Task<bool> EnterQueued()
 	{
 		try
 		{
 			// isLocked is shared per instance, so only a successful wait sets it; a timed-out
 			// caller leaves the holder's flag alone.
-			bool acquired = await semaphore.WaitAsync(maxWait);
+			bool acquired = await semaphore.WaitAsync(maxWait).ConfigureAwait(false);
 			if (acquired)
 				isLocked = true;
 			return acquired;
@@ -44,8 +75,10 @@
 		{
 			if (isLocked)
 			{
+				// Cleared before the release: afterwards the next holder may already have set it, and
+				// wiping that would turn its Exit into a no-op and leave the lock taken for good.
+				isLocked = false;
 				semaphore.Release();
-				isLocked = false;
 			}
 		}
 		catch (Exception ex)
@@ -89,7 +122,7 @@
 		bool lockTaken = false;
 		try
 		{
-			System.Threading.Monitor.TryEnter(innerLock, TimeSpan.FromMilliseconds(maxWait), ref lockTaken);
+			System.Threading.Monitor.TryEnter(innerLock, maxWait, ref lockTaken);
 			return lockTaken;
 		}
 		catch (Exception ex)
